The episode and level counts are typed in by hand, separately from the par table that the HUD indexes by episode and level. If someone adds an episode row or a level column to the table, the counts keep their old values. The new content is then never offered. Shrinking the table without updating the counts makes par lookups throw. The counts should always follow the par table's actual shape.

Today `TOTAL_NUMBER_OF_EPISODES` is initialised to 3 and `TOTAL_NUMBER_OF_LEVELS_PER_EPISODE` to 12 as plain literals. `parLevel` is a separate rectangular array of 3 rows by 12 values, declared further down. The HUD and tutorial listeners look up par with `parLevel[CURRENT_PLAYING_EPISODE-1, CURRENT_PLAYING_LEVEL-1]`, and the game-play tests build level lists from the two counts. The only thing tying the counts to the table is a doc comment warning that they must match. That duplication is the defect. Editing the table is the natural way to add or adjust levels, and it silently leaves the counts stale.

I want the counts to be read from the table. The first count becomes `parLevel.GetLength(0)` and the second `parLevel.GetLength(1)`. C# runs static field initialisers in textual order. If the table stayed where it is, `parLevel` would still be null when the counts initialise, and the first access to the class would fail with a type initialisation error. So the table has to move above the counts, and the old `// PAR Values` block goes away. I could have added a static constructor instead. Moving the declaration keeps the file's existing style of plain initialisers, and a comment on the table explains why its position matters.

I considered making the counts `readonly` or turning them into properties. Either would stop the stale-value problem at its root. Either could also break any writer elsewhere in the program, and I have not confirmed there are none. So the fields stay `public static int` with the same names. The existing comment claimed that raising the counts without extending the table throws. That becomes only half true: extending the table now raises them automatically, and only an explicit runtime assignment past the table can still overrun it. I rewrite that comment to say so.

For the table as it stands, the results do not change. `GetLength(0)` is 3 and `GetLength(1)` is 12, exactly the old literals, so every caller reads what it reads today. A level-list check against "Level" plus the count still looks for "Level12". If a fourth row is added, the old code still reports 3 episodes and the new episode is never offered, while the new code reports 4. If every row gains a thirteenth value, the old count stays at 12 and the new one becomes 13. A rectangular array initialiser with rows of different lengths does not compile, so the width is always a single well-defined value.

A test should pin down that `TOTAL_NUMBER_OF_EPISODES` equals `parLevel.GetLength(0)` and that `TOTAL_NUMBER_OF_LEVELS_PER_EPISODE` equals `parLevel.GetLength(1)`. It should also check that looking up the last par, `parLevel[TOTAL_NUMBER_OF_EPISODES-1, TOTAL_NUMBER_OF_LEVELS_PER_EPISODE-1]`, succeeds and returns 12 for the current data. That guards against the declaration order being broken again.

@@ -18,18 +18,27 @@
 	public const string IOS_RATE_US_LINK = "http://itunes.apple.com/app/idYOUR_APP_ID";
 	public const string IOS_DEVELOPER_ACCOUNT_LINK = "http://itunes.apple.com/app/idYOUR_APP_ID";
 	public static int TOTAL_NUMBER_OF_TEAMS = 10;
+	
+	// PAR Values
 	/// <summary>
-	/// The par table holds 3 rows of 12 values, matching this count and
-	/// TOTAL_NUMBER_OF_LEVELS_PER_EPISODE; raising either without extending the table makes
-	/// indexing past it throw IndexOutOfRangeException.
+	/// One row per episode, one value per level. The episode and level counts below are read from
+	/// this table, so it must stay declared above them: static fields are initialised in order.
 	/// </summary>
-	public static int TOTAL_NUMBER_OF_EPISODES = 3;
+	public static int[,] parLevel = new int[,] {{4,3,3,3,7,4,3,4,8,10,6,6},
+		{3,3,3,4,6,7,7,8,5,4,4,6},
+		{5,6,4,6,7,3,7,10,8,10,8,12}};
+	
+	/// <summary>
+	/// Number of rows in parLevel, so adding a row to the table raises it. Assigning a larger value
+	/// at runtime without extending the table makes indexing past it throw IndexOutOfRangeException.
+	/// </summary>
+	public static int TOTAL_NUMBER_OF_EPISODES = parLevel.GetLength(0);
 	public static string FacebookLink = string.Empty;
 	public const int ScoreIncrementFactor = 10; 
 	public static int currentLevel = 1;
 	
-	// Levels per episode
-	public static int TOTAL_NUMBER_OF_LEVELS_PER_EPISODE = 12;
+	// Levels per episode, taken from the width of parLevel
+	public static int TOTAL_NUMBER_OF_LEVELS_PER_EPISODE = parLevel.GetLength(1);
 	
 	public static int randomLevel;
 	/// <summary>
@@ -46,11 +55,6 @@
 	public static bool canDestory = true;
 	
 	public const string IOS_LEADERBOARD_KEY = "ExampleStudio.UrbanGolf.PlayerLevel";
-	
-	// PAR Values
-	public static int[,] parLevel = new int[,] {{4,3,3,3,7,4,3,4,8,10,6,6},
-		{3,3,3,4,6,7,7,8,5,4,4,6},
-		{5,6,4,6,7,3,7,10,8,10,8,12}};
 	
 	/// <summary>
 	/// Values are fixed explicitly at 0 to 2, so casting a member to int gives a zero-based index.
